The tray app's session-switch handling can give back an interactive-session count that it never took. An unlock, console connect or logon that arrives without a matching lock still releases the shared semaphore. This happens, for example, when the app starts inside a session and the first event is a logon.

If the horizontal-scroll loop holds the count at that moment, the release succeeds and hands out a second count. The loop's own release then overflows. If the loop does not hold it, the handler logs an overflow instead.

Only a count taken by a lock, logoff or console disconnect should be released.

Today the SessionLock, SessionLogoff and ConsoleDisconnect branch reads HScroll.FlagHScrollLoopOff under its lock. If the flag is false, the branch sets it to true and calls InteractiveSession.WaitOne. The SessionUnlock, ConsoleConnect and SessionLogon branch, except for an unlock ignored right after ConsoleDisconnect, sets the flag to false and calls InteractiveSession.Release. It relies on a try/catch to absorb the SemaphoreFullException, and a comment says an overflow "indicates invocation of Session Unlock without Session Lock". So the code already knows unbalanced unlocks happen, and it treats the exception as the way to detect them.

That detection only works when the count is already 1. The semaphore is created as new Semaphore(1, 1), and the handler is not its only user. The scroll loop probably calls InteractiveSession.WaitOne, does its work, and then calls Release. While the loop is inside that window the count is 0. If an unbalanced logon or connect arrives then, the handler's Release moves the count from 0 to 1 without any error. The loop's later Release then throws SemaphoreFullException in the scroll code. For that moment the loop and a following lock event can both believe they hold the only count.

Here is a concrete case. The app starts in an already-interactive session with count 1. The first event is SessionLogon, which has no earlier lock, and PrevEvent is null so it takes e.

Suppose the loop is between its WaitOne and its Release, so the count is 0. Today the handler sets FlagHScrollLoopOff to false and calls Release, and the count becomes 1. The loop's Release then throws, and the next lock event's WaitOne returns straight away even though nothing was handed back.

If the loop does not hold the count, so it is 1, today's Release throws and the handler logs "sempahore full exception". The unlock path should never attempt either release.

The root cause is that the handler has no record of whether it owns a count. It infers ownership from FlagHScrollLoopOff, but that flag belongs to the scroll code and means "stop looping", not "the session handler took the semaphore". On the unlock side it does not even consult the flag. Apart from that ignored unlock, it releases unconditionally.

I could have reused FlagHScrollLoopOff as the ownership marker on the unlock side too, and released only when it was true. The code suggests this because the lock side already uses it that way. I prefer not to, because that flag is shared with another class and its meaning there is about the loop. If anything else ever sets it, the two meanings drift apart. A private static boolean, SessionHoldsInteractiveSession, is touched only by this handler and the constructor and says exactly one thing. The lock branch then always sets FlagHScrollLoopOff to true and calls WaitOne only when it does not already hold a count. The unlock branch always sets FlagHScrollLoopOff to false and calls Release only when it does hold one. The local flagHScroll is no longer needed, so it goes.

The repeated-lock guard still has to hold. Two lock-type events in a row, such as a ConsoleDisconnect followed by a SessionLock, must not call WaitOne twice, because the second call would block the SystemEvents thread forever. With the ownership flag, the second event sees that it already holds a count, logs, and moves on. This is the same guarantee as before, but based on the handler's own state. The existing ctrl-alt-del rule stays as it is. An unlock right after ConsoleDisconnect is still ignored, the handler keeps the count, and the following ConsoleConnect or unlock releases it.

In the release path I clear the ownership flag before calling Release rather than after. If Release somehow throws SemaphoreFullException, the count is full anyway, so the handler does not effectively hold one. Leaving the flag set would make the next lock skip its WaitOne while the loop runs freely. I keep the try/catch so that PrevEvent is still updated after an unexpected failure, and I rewrite the comment on it, because an overflow there no longer means "unlock without lock". That case is now handled in advance and logged as "nothing to release".

The constructor recreates the static semaphore each time a context is built, and tests build contexts repeatedly. So the ownership flag must be reset to false next to the new Semaphore(1, 1). Otherwise a flag left over from an earlier context would claim a count on a fresh semaphore. That reset happens before the SessionSwitch subscription, so the handler never sees a stale value.

Threading stays as it is. The handler runs on the SystemEvents delivery thread, and the flag is only read and written there and in the constructor. It therefore needs no lock of its own, and I avoid holding any lock across WaitOne. The scroll code keeps using the same semaphore in the same way.

A test should drive the handler by reflection, as the tray helper already does. One case sends SessionLogon with no prior lock while the semaphore count is 1. It should confirm that no release happens and that a following WaitOne(0) on InteractiveSession still succeeds exactly once. A second case sends SessionLock twice and then SessionUnlock. It should confirm that the count returns to 1 and that a further Release would overflow, so the handler neither double-acquired nor double-released. A third case should pin down that ConsoleDisconnect followed by SessionUnlock keeps the count taken, and that ConsoleConnect then returns it.

@@ -24,6 +24,13 @@
         public static Semaphore InteractiveSession; //There could be only a single session.
 
         /// <summary>
+        /// True while the session switch handler owns the count it took on lock, logoff or console
+        /// disconnect. Only that count is given back on unlock, so an unlock without a lock never
+        /// releases a count owned by the HScroll loop.
+        /// </summary>
+        private static bool SessionHoldsInteractiveSession = false;
+
+        /// <summary>
         /// Constructing About here registers the hotkey on its window handle when the context is
         /// created.
         /// </summary>
@@ -111,6 +118,7 @@
 				// The semaphore is created before subscribing to SessionSwitch, because the
 				// handler calls WaitOne and Release on it.
 				InteractiveSession = new Semaphore ( 1, 1 );
+				SessionHoldsInteractiveSession = false;
 
 				m_logger.Debug("setting up session switch events\n");
 				SystemEvents.SessionSwitch += new SessionSwitchEventHandler(SystemEvents_SessionSwitch);
@@ -198,7 +206,6 @@
         
         private void SystemEvents_SessionSwitch(object sender, SessionSwitchEventArgs e)
 		{
-			bool flagHScroll = false;
 			
 			try
 			{
@@ -214,27 +221,23 @@
 					case SessionSwitchReason.SessionLock:
                         lock ( HScroll.m_HScrollLoopSyncObject )
 						{
-							// Checking the flag first keeps repeated lock events from calling
-							// WaitOne twice. With a count of 1, a second call would block the
-							// event thread.
-							flagHScroll = HScroll.FlagHScrollLoopOff;
-						}
-						
-						if ( ! flagHScroll )
-						{
-						    lock ( HScroll.m_HScrollLoopSyncObject )
-							{
-								HScroll.FlagHScrollLoopOff = true;
-							}
-							m_logger.Debug ("FlagHScrollLoopOff = true \n");
-
+							HScroll.FlagHScrollLoopOff = true;
+						}
+						m_logger.Debug ("FlagHScrollLoopOff = true \n");
+
+						// Checking ownership first keeps repeated lock events from calling
+						// WaitOne twice. With a count of 1, a second call would block the
+						// event thread.
+						if ( ! SessionHoldsInteractiveSession )
+						{
 							InteractiveSession.WaitOne ();
+							SessionHoldsInteractiveSession = true;
 							
 							m_logger.Debug("acquired semaphore\n");
 						}
 						else
 						{
-							m_logger.Debug("FlagHScrollLoopOff already true \n");
+							m_logger.Debug("semaphore already held by session handler \n");
 						}
 						break;
 						
@@ -255,15 +258,27 @@
 
                         m_logger.Debug ("FlagHScrollLoopOff = false \n");
 
-						// The exception is caught here so that PrevEvent is still updated below.
-						try
-						{
-						    InteractiveSession.Release (); //overflow here indicates invocation of Session Unlock without Session Lock 
+						// Only a count taken by a lock event above is given back. Releasing without
+						// one would hand out a count the HScroll loop may still own, and the loop's
+						// own Release would then overflow.
+						if ( SessionHoldsInteractiveSession )
+						{
+							SessionHoldsInteractiveSession = false;
+
+							// The exception is caught here so that PrevEvent is still updated below.
+							try
+							{
+								InteractiveSession.Release ();
 								m_logger.Debug("released semaphore\n");
-						}
-						catch (Exception ex)
-						{
-							m_logger.Debug("sempahore full exception\n" + ex.ToString());
+							}
+							catch (Exception ex)
+							{
+								m_logger.Debug("sempahore full exception\n" + ex.ToString());
+							}
+						}
+						else
+						{
+							m_logger.Debug("semaphore not held by session handler, nothing to release\n");
 						}
 						break;
 
